The start-up check that every visible label and button has text only walks the main window. The Options form, with its Settings, Contact us and Analysis tabs, is never checked, so a missing resource string there goes unnoticed until someone opens that tab. The check also ignores tab titles, so a tab page with an empty title would pass. The tests should open each Options tab the way a user does and fail if any visible label, button or the tab's own title shows no text. The existing main window check should cover tab titles as well.

Today the only text check is in MainWindowStartsEngineAndFillsEveryText. It runs EmptyTexts on the main window and asserts that the list is empty. EmptyTexts walks the children of the control it is given. It skips any control that is not Visible, together with everything under it. It lists a control's name when that control is a Label or a ButtonBase and its Text is null or empty. That walk never touches the Options form. Options is a separate form, reached through the non-public static options field, and it is hidden while the main window test runs. So none of its labels or buttons are checked.

There is a second gap in EmptyTexts itself. A TabPage is neither a Label nor a ButtonBase, so an empty tab title is never listed. EmptyTexts only recurses into the page's children. Take a tab page on the selected tab whose Text is empty. Under the present condition it adds nothing. Under the widened condition its name goes into the list.

The file already has what I need to reach each tab. OnOptionsTab clicks cmdOptions, selects the named TabPage in tabOptions, runs the action on the window thread and then hides Options again. The tests already pass the names tabSettings, tabContactUs and tabAnalysis. So I am adding a Theory with one InlineData per tab. Each run opens Options on that tab through OnOptionsTab and calls EmptyTexts inside the action. That is the only moment Options is shown and the page is selected. The result is captured in a local and asserted empty once the call returns.

I start the walk at the tabOptions TabControl rather than at the TabPage. EmptyTexts looks only at the children of its root, not at the root itself. Starting at the page would miss the page's own title. From the TabControl, the selected page is a visible child, so its title is checked along with everything on it. The pages that are not selected are not Visible and are skipped, so each case checks exactly its own tab. I could instead walk the whole Options form from one test. Then a failure would not say which tab is at fault, and the Analysis tab's state could hide problems on the others.

Widening the condition to include TabPage also affects the existing main window check. Any visible tab page on the main window now needs a title. That is the same rule applied to the same kind of control, so it tightens the check and loosens nothing. I need to update the comment in that test and the summary of EmptyTexts, which both speak only of labels and buttons. The comment on the condition needs updating too.

On the edge cases. Controls that are hidden on purpose stay excluded, because the Visible test is unchanged. An example is cmdGoToDetailedAnalysis before a successful test with saved runs. The Analysis case therefore does not depend on test order. An empty label inside a hidden group is likewise not reported. I assert that the captured list is not null before asserting that it is empty. If OnOptionsTab somehow never ran the action, the case fails instead of passing on a list that was never filled.

For a concrete case, suppose the Contact us tab had a visible label whose text resource came back empty. Today no test fails, because nothing walks Options. With the new Theory, the tabContactUs case fails and Assert.Empty prints that label's name. The Settings and Analysis cases still pass. If instead the Settings tab's own title were empty, the tabSettings case would report the TabPage's name.

The new test only reads texts. Once the action has run, OnOptionsTab hides Options as before, so later tests still find Options closed. The widened condition is the only behaviour change to a shared helper, and it only adds names to the list. Cases that passed before keep passing unless a visible tab title is really empty.

@@ -28,7 +28,7 @@
             // started against MainWindow.Server.
             Assert.Equal(MainWindow.Server.Url, TestingEngine.soapEndPoint);
             // EmptyTexts walks the control tree on the window thread; an empty list means every
-            // visible label and button has text.
+            // visible label, button and tab page has text.
             Assert.Empty(MainWindow.OnUi(() => EmptyTexts(window)));
 
             // A new test frequency restarts the schedule, and the countdown shows the next test.
@@ -384,6 +384,27 @@
             }
         }
 
+        /// <summary>
+        /// Every tab of Options, opened as the user opens it, shows a title and text on each of its
+        /// visible labels and buttons.
+        /// </summary>
+        [Theory]
+        [InlineData("tabSettings")]
+        [InlineData("tabContactUs")]
+        [InlineData("tabAnalysis")]
+        public void OptionsTabsFillEveryText(string tab)
+        {
+            Assert.NotNull(MainWindow.Server);
+            OptionUI options = Options();
+            System.Collections.Generic.List<string> empty = null;
+            // Walked from the tab control, so the selected tab page's own title is checked along
+            // with the controls on it; the pages not selected are hidden and skipped.
+            OnOptionsTab(tab, () => empty = EmptyTexts(MainWindow.Child<TabControl>(options, "tabOptions")));
+            // Not null shows the walk ran while Options was open on that tab.
+            Assert.NotNull(empty);
+            Assert.Empty(empty);
+        }
+
         [Fact]
         public void ContactUsSendsTheFeedback()
         {
@@ -612,7 +633,7 @@
         }
 
         /// <summary>
-        /// The names of the visible labels and buttons that show no text.
+        /// The names of the visible labels, buttons and tab pages that show no text.
         /// </summary>
         static System.Collections.Generic.List<string> EmptyTexts(Control root)
         {
@@ -621,9 +642,9 @@
             {
                 if (control.Visible)
                 {
-                    // A control is listed if it is a Label or any kind of button and its text is
-                    // null or empty.
-                    if ((control is Label || control is ButtonBase) && string.IsNullOrEmpty(control.Text))
+                    // A control is listed if it is a Label, any kind of button or a tab page and
+                    // its text is null or empty; for a tab page the text is its title.
+                    if ((control is Label || control is ButtonBase || control is TabPage) && string.IsNullOrEmpty(control.Text))
                     {
                         names.Add(control.Name);
                     }
